The SMS segment estimate does not follow the GSM-7 alphabet. Any character above 127 counts the text as UCS-2, so a message whose only accent is "é" is measured against 70 instead of 160. Brackets, braces and "€" take two positions in GSM-7 but count as one, and a backtick passes as GSM-7 although it does not exist there.

Make the encoding check, the per-segment limit and the segment count follow the real alphabet, including characters that cannot be split between segments. A lone tab should go out as a space, so it does not force UCS-2. Since SMS is charged per segment, the estimate must be trustworthy.

The encoding decision today is a single comparison: ExigeUcs2 returns true as soon as any character is above 127. That is an ASCII test, and GSM-7 is not ASCII. The two sets overlap heavily, but each holds characters the other lacks, so the answer can be wrong in both directions. The comment beside the comparison admits one direction, calling itself stricter than the real alphabet, and says nothing of the other.

The strict direction hurts Portuguese text directly. GSM-7 carries "é", "É", "à" and the capital "Ç", while it does not carry "ã", "õ", "á" or the lowercase "ç". Take a message of 100 characters whose only accent is one "é". Under the present lines it is UCS-2, 100 is above 70, and the ceiling of 100 over 67 gives 2 segments. In the real alphabet it fits within 160 and is 1 segment.

The lenient direction is quieter. A backtick is below 127, so it passes as GSM-7 today, yet the alphabet has no such character and the message has to go as UCS-2. The same holds for the tab. Brackets, braces, backslash, caret, tilde and vertical bar are also below 127, and they do exist in GSM-7, but only in the extension table, where each one is sent as an escape followed by a code and so takes two positions.

That last point breaks ContarSegmentos as well, because it compares texto.Length with the limit. Picture 158 letters plus "[" and "]": Length is 160, so the present code returns 1. The text really needs 162 positions, which is beyond the single segment, so the right answer is 2. An underestimate is the worse error here, since SMS is charged per segment and nobody expects the second one.

I considered just whitelisting a few accented letters in ExigeUcs2 and leaving the count alone. That would fix the "é" case but leave the extension characters wrong, and whitelisting "€" as well would bring it into GSM-7 with a width of one, trading one error for another. The alphabet and the widths belong together, so I write out both tables: AlfabetoGsm7 for characters of one position and ExtensaoGsm7 for characters of two. ExigeUcs2 then becomes a question of whether any character is outside both.

Both tables are HashSet<char> built from strings, which keeps them readable and makes each lookup cheap. The class already uses the generic collections and LINQ namespaces, so no import is needed. I write the Greek capitals as \u escapes, because several of them look like Latin letters or symbols and are easy to mistype or to mangle when a file is saved in another encoding. The accented Latin letters stay literal, since they are what a maintainer will want to search for.

Widths alone are still not enough when a message is split. An escape and its code must travel in the same segment, and so must the two halves of a surrogate pair in UCS-2. Dividing a total by the limit assumes every segment is filled to the last position, which fails when a wide character lands on the boundary. So instead of a division I fill the segments one character at a time and open a new one when the next character does not fit.

A boundary example shows the difference. With 152 letters, one "[" and another 152 letters, Length is 305 and the present ceiling over 153 gives 2. The positions add up to 306, which also divides into exactly 2, so correcting the widths alone would not reveal the problem. Filling segment by segment, the first takes 152 letters, the bracket moves to the second together with 151 letters, and the last letter needs a third.

Emoji behave the same way in UCS-2. Sixty-seven emoji made of surrogate pairs have Length 134, which the present code turns into exactly 2 segments. A concatenated segment of 67 units holds only 33 whole pairs, so the true count is 3. MedirCaracteres returns one width per character, treating a pair as a single entry of width 2, so the loop never has the chance to cut it. A lone surrogate simply counts as one unit.

For ordinary text nothing should move, and I want that to be plain from the arithmetic. When every width is 1, the sum equals Length and filling the segments gives the same result as the ceiling: 160 plain letters stay at 1, 161 go to 2, and 71 characters with "ã" among them go to 2. Empty text still makes ExigeUcs2 return false.

The tab needs a decision of its own. Once the real alphabet rules, a single tab would push the whole message to UCS-2, and PrepararParaEnvio collapses only runs of two or more spaces or tabs, so a lone tab between words survives it. Sending a message at more than twice the cost for an invisible character makes no sense. I widen the pattern to any run, which leaves a single space as it is and turns a single tab into a space. This alters the text that is sent, but only in that case. I do not touch the backtick: it is visible content, so it is kept and counted honestly.

LimitePorSegmento needs no new logic, because it follows ExigeUcs2, but its meaning shifts: 160 is now a number of positions, so its comment has to say so. The layout screen calls it next to ContarSegmentos; if it also compares the limit with the raw length of the text, the two figures can disagree when extension characters are present. That still has to be checked there, and the segment count remains the figure to trust. The comments on the limits also need correcting, since they speak of characters and of ASCII.

The SMS providers prepare the text and then fill SegmentosEstimados from ContarSegmentos on that same prepared text, so they pick up the better estimate with no change on their side. The public signatures stay as they are. It remains an estimate: a gateway may probably apply its own conversions, for example replacing characters before sending, and this class can only describe the text as it is handed over.

Tests should pin both directions of the encoding check: "é", "Ç" and "€" stay in GSM-7, while "ç", "ã" and the backtick require UCS-2. For the count, the useful cases are 160 and 161 plain letters, 158 letters plus two brackets, the bracket on the boundary of the first segment giving 3, and 67 emoji giving 3. One more case should confirm that a single tab between two words leaves PrepararParaEnvio as a space, and that a line break is still preserved.

@@ -10,22 +10,45 @@
     /// <summary>
     /// Preparação do texto antes do envio por SMS.
     ///
-    /// SMS em GSM-7 não aceita emoji nem caracteres Unicode fora do alfabeto básico;
-    /// texto com esses caracteres vai em UCS-2, com segmentos menores.
+    /// SMS em GSM-7 só aceita os caracteres do alfabeto básico e da tabela de extensão;
+    /// texto com qualquer outro caractere (emoji, "ã", "ç") vai em UCS-2, com
+    /// segmentos menores.
     /// </summary>
     public static class TextoHelper
     {
         /// <summary>
-        /// These limits count characters, not bytes.
-        /// </summary>
-        private const int LimiteGsm7Unico = 160;        // segmento único em texto ASCII
+        /// These limits count positions, not bytes: 7-bit codes in GSM-7 and 16-bit units in UCS-2.
+        /// One character can take two positions.
+        /// </summary>
+        private const int LimiteGsm7Unico = 160;        // segmento único em texto GSM-7
         /// <summary>
         /// Splitting into multiple segments reserves part of each one for the concatenation header,
         /// which is why 153 &lt; 160 and 67 &lt; 70.
         /// </summary>
         private const int LimiteGsm7Concatenado = 153;  // cada segmento quando concatenado (7 bytes do UDH)
-        private const int LimiteUcs2Unico = 70;         // segmento único com acento/emoji
+        private const int LimiteUcs2Unico = 70;         // segmento único com caractere fora do GSM-7
         private const int LimiteUcs2Concatenado = 67;
+
+        /// <summary>
+        /// Alfabeto básico do GSM-7 (GSM 03.38): cada caractere ocupa uma posição.
+        /// Nem todo ASCII está aqui (crase isolada e tabulação ficam de fora), e só parte
+        /// dos acentos do português está: há "é", "à" e "Ç", mas não "ã", "õ" nem "ç".
+        /// </summary>
+        private static readonly HashSet<char> AlfabetoGsm7 = new HashSet<char>(
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+            "abcdefghijklmnopqrstuvwxyz" +
+            "0123456789" +
+            " \n\r!\"#$%&'()*+,-./:;<=>?@_" +
+            "£¥¤§¡¿" +
+            "ÄÅÆÇÉÑÖØÜßàäåæèéìñòöøùü" +
+            // Greek capitals, escaped because some look just like Latin letters.
+            "\u0393\u0394\u0398\u039B\u039E\u03A0\u03A3\u03A6\u03A8\u03A9");
+
+        /// <summary>
+        /// Tabela de extensão do GSM-7: cada caractere vai como escape + código,
+        /// ou seja, ocupa duas posições.
+        /// </summary>
+        private static readonly HashSet<char> ExtensaoGsm7 = new HashSet<char>("^{}\\[~]|€\f");
 
         /// <summary>
         /// Tags are 2 to 60 letters, digits or underscores between percent signs, so "100%" alone
@@ -72,14 +95,15 @@
         }
 
         /// <summary>
-        /// Há caractere fora do ASCII? Nesse caso a mensagem é contada como UCS-2.
+        /// Há caractere fora do GSM-7 (alfabeto básico e extensão)? Nesse caso a mensagem
+        /// inteira é contada como UCS-2.
         /// </summary>
         public static bool ExigeUcs2(string texto)
         {
             if (string.IsNullOrEmpty(texto)) return false;
-            // Stricter than the real GSM-7 alphabet: any character above 127 counts as UCS-2, even
-            // one GSM-7 can encode.
-            return texto.Any(c => c > 127);
+            // A single character outside both tables is enough: the encoding is chosen for the
+            // whole message, not per segment.
+            return texto.Any(c => !AlfabetoGsm7.Contains(c) && !ExtensaoGsm7.Contains(c));
         }
 
         /// <summary>Quantos segmentos o texto ocupa — SMS cobra por segmento, não por envio.</summary>
@@ -92,15 +116,55 @@
             int limiteUnico = ucs2 ? LimiteUcs2Unico : LimiteGsm7Unico;
             int limiteConcatenado = ucs2 ? LimiteUcs2Concatenado : LimiteGsm7Concatenado;
 
-            // Example GSM-7: 160 chars is 1 segment; 161 is ceil(161/153) = 2. UCS-2: 71 chars is
-            // ceil(71/67) = 2.
-            if (texto.Length <= limiteUnico) return 1;
-            return (int)Math.Ceiling(texto.Length / (double)limiteConcatenado);
+            List<int> larguras = MedirCaracteres(texto, ucs2);
+            if (larguras.Sum() <= limiteUnico) return 1;
+
+            // Fills segment by segment instead of dividing the total: a two-position character
+            // that does not fit at the end of a segment moves whole to the next one.
+            // Example GSM-7: 161 letters are 2 segments; 152 letters + "[" + 152 letters are 3.
+            int segmentos = 1;
+            int ocupadas = 0;
+            foreach (int largura in larguras)
+            {
+                if (ocupadas + largura > limiteConcatenado)
+                {
+                    segmentos++;
+                    ocupadas = 0;
+                }
+
+                ocupadas += largura;
+            }
+
+            return segmentos;
+        }
+
+        /// <summary>
+        /// Posições que cada caractere ocupa no segmento, na ordem do texto.
+        /// Em UCS-2 um par substituto (emoji) é um caractere só, de duas posições.
+        /// </summary>
+        private static List<int> MedirCaracteres(string texto, bool ucs2)
+        {
+            List<int> larguras = new List<int>(texto.Length);
+
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (ucs2 && char.IsSurrogatePair(texto, i))
+                {
+                    larguras.Add(2);
+                    i++; // a segunda metade do par já foi contada
+                    continue;
+                }
+
+                larguras.Add(!ucs2 && ExtensaoGsm7.Contains(texto[i]) ? 2 : 1);
+            }
+
+            return larguras;
         }
 
         public static int LimitePorSegmento(string texto)
         {
             // Gives only the single-segment limit, not the per-part limit after concatenation.
+            // It is in positions: GSM-7 extension characters such as "[" and "€" use two.
             return ExigeUcs2(texto) ? LimiteUcs2Unico : LimiteGsm7Unico;
         }
 
@@ -138,8 +202,9 @@
             // uma linha em branco entre blocos.
             resultado = Regex.Replace(resultado, @"\n{3,}", "\n\n");
 
-            // Espaço duplo dentro da linha também.
-            resultado = Regex.Replace(resultado, @"[ \t]{2,}", " ");
+            // Espaço duplo dentro da linha também. Tabulação vira espaço mesmo sozinha:
+            // ela não existe no GSM-7 e levaria a mensagem inteira para UCS-2.
+            resultado = Regex.Replace(resultado, @"[ \t]+", " ");
 
             // Accents are removed after spacing cleanup, so the segment count the providers
             // compute reflects the final text.
